The test helper that seeds the preferences file takes one flat list in which keys and values alternate. Nothing ties a value to its key. A miscounted or shifted list either throws at run time or quietly writes the wrong settings, and the long calls are hard to read. Each saved setting should be written as an explicit key–value pair, so a test's seeded preferences read the way the file stores them.

Today WritePreferences takes params string[] and walks it two at a time. It treats keyValues[i] as the key and keyValues[i + 1] as the value of each Setting element. The doc comment has to warn that the count must be even, because the code relies on it. The call sites show why this idiom is awkward. Each call is one long run of strings such as "TurboTax.App.MainWindow.SizeWidth", "700", "TurboTax.App.MainWindow.SizeHeight", "500", and only position says which string is a key. A reader has to count commas to check that "500" belongs to SizeHeight.

The failure modes follow from the loop. With an odd list such as ("A", "1", "B"), the loop first writes A=1. On the next pass i is 2, so keyValues[3] throws IndexOutOfRangeException at run time, not at compile time. If one value is dropped from the middle of a longer list, every later pair shifts by one. The loop then builds settings whose keys are values and whose values are keys, but the count is now odd, so the last pass throws before anything is saved. In a test that deliberately stores an invalid width ("wide") and leaves out the height, that kind of shift would be especially misleading.

I want each pair spelled out at the call. I'll add a small private Setting(key, value) helper that builds exactly the element the loop builds today: a Setting element with key and value attributes. WritePreferences will take params XElement[] and wrap them in the Configuration root in the order given. A missing value then fails to compile instead of throwing or shifting. I considered a dictionary parameter, but its enumeration order isn't guaranteed, and the file order should stay as the test wrote it. Value tuples would also work, but they depend on the language and framework version the project targets. Plain XElement needs only what the file already imports.

The written file must not change. The root is still Configuration, each child is still a Setting element with the same two attributes, and the order still follows the arguments. For the restore test the file still holds LocationX 30, LocationY 20, SizeWidth 700, SizeHeight 500 and MainWindowStateMaximized false, so the expected Rectangle(30, 20, 700, 500) still holds. The invalid-value test still writes SizeWidth "wide" and no height, so its Rectangle(30, 20, 1024, 768) expectation is unaffected. The Directory.CreateDirectory call before Save stays, with its comment. The doc comment on WritePreferences has to change, because the even-count rule no longer exists, and its example should show the new pairing.

Both call sites move to the new form, with one Setting per line so that each key sits next to its value. No assertion changes. Preference still reads the file back with the same query, and the first test doesn't seed anything. The header comment at the top of the file still describes the seeding correctly.

@@ -31,19 +31,23 @@
         }
 
         /// <summary>
-        /// Arguments alternate key and value, so the count must be even; for example ("A", "1",
-        /// "B", "2") writes two Setting elements.
+        /// Builds one Setting element as the preferences file stores it, for passing to
+        /// WritePreferences.
         /// </summary>
-        private static void WritePreferences(params string[] keyValues)
+        private static XElement Setting(string key, string value)
+        {
+            return new XElement("Setting", new XAttribute("key", key), new XAttribute("value", value));
+        }
+
+        /// <summary>
+        /// Writes the given Setting elements, in order, as the whole preferences file; for example
+        /// (Setting("A", "1"), Setting("B", "2")) writes two Setting elements.
+        /// </summary>
+        private static void WritePreferences(params XElement[] settings)
         {
             // NewUser deletes the app folder, so it has to exist again before Save.
             Directory.CreateDirectory(Ui.AppFolder);
-            XElement root = new XElement("Configuration");
-            for (int i = 0; i < keyValues.Length; i += 2)
-            {
-                root.Add(new XElement("Setting", new XAttribute("key", keyValues[i]), new XAttribute("value", keyValues[i + 1])));
-            }
-            new XDocument(root).Save(Ui.PreferencesFile);
+            new XDocument(new XElement("Configuration", settings)).Save(Ui.PreferencesFile);
         }
 
         [Fact]
@@ -95,9 +99,12 @@
         {
             Ui.NewUser();
             // Saved position 30,20, size 700×500, not maximized.
-            WritePreferences("TurboTax.App.MainWindow.LocationX", "30", "TurboTax.App.MainWindow.LocationY", "20",
-                "TurboTax.App.MainWindow.SizeWidth", "700", "TurboTax.App.MainWindow.SizeHeight", "500",
-                "TurboTax.App.MainWindow.MainWindowStateMaximized", "false");
+            WritePreferences(
+                Setting("TurboTax.App.MainWindow.LocationX", "30"),
+                Setting("TurboTax.App.MainWindow.LocationY", "20"),
+                Setting("TurboTax.App.MainWindow.SizeWidth", "700"),
+                Setting("TurboTax.App.MainWindow.SizeHeight", "500"),
+                Setting("TurboTax.App.MainWindow.MainWindowStateMaximized", "false"));
             Ui.Run(() =>
             {
                 Main main = Ui.Start();
@@ -113,8 +120,11 @@
         {
             Ui.NewUser();
             // The width is not a number and no height is saved, so reading stops at the width.
-            WritePreferences("TurboTax.App.MainWindow.LocationX", "30", "TurboTax.App.MainWindow.LocationY", "20",
-                "TurboTax.App.MainWindow.SizeWidth", "wide", "TurboTax.App.MainWindow.MainWindowStateMaximized", "false");
+            WritePreferences(
+                Setting("TurboTax.App.MainWindow.LocationX", "30"),
+                Setting("TurboTax.App.MainWindow.LocationY", "20"),
+                Setting("TurboTax.App.MainWindow.SizeWidth", "wide"),
+                Setting("TurboTax.App.MainWindow.MainWindowStateMaximized", "false"));
             Ui.Run(() =>
             {
                 Main main = Ui.Start();
